When a parameter write fails, all the caller gets back is `false`. A read-only parameter, a missing one, a NaN, a value that does not fit the storage type, text that cannot be parsed and a plain refusal by Revit all look the same, so nothing useful can be told to the user or acted on. Callers should be able to learn which of these reasons stopped a write or a clear, for every kind of input the setters accept, and get a short readable sentence for it. The existing true/false setters must keep giving exactly the answers they give today.

Every `SetParameterValue` overload has the same shape. It asks `IsSetable` first and returns `false` if that says no, then switches on the storage type and returns whatever Revit's `Set` or `SetValueString` returned, with a last arm that is also `false`. `ClearParameterValue` does much the same without the check. So one bit has to carry several quite different endings, and the reason is lost at the very point where the code knows it.

The loss starts inside `IsSetable`. Its first condition joins three questions: is the parameter null, is it read-only, is the value null. After that come NaN and the invalid element id. A missing parameter usually means a wrong name or a missing binding, a read-only one means the user has to change something else, and a null or NaN points at the calling code. Those call for different responses, yet all five come out as the same `false`.

The switches lose the rest. Take the string overload with "12.5" on an Integer parameter. `IsSetable` passes, `int.TryParse` fails, and the result is `false`. Take the bool overload with `true` on a Double parameter: there is no arm for it, so the default gives `false` again. The first is a typing mistake that the user can correct, the second is a mapping that can never work, and nobody above this code can tell them apart.

It matters because the callers cannot recover the reason cheaply. The parameter helpers elsewhere in the program hand the result of `SetParameterValue` straight on, so the bare bool travels upwards. A caller that wants an explanation has to repeat the null, read-only and storage checks itself, and that copy would drift from the mapping here as soon as an arm changes.

I want the reason to be a value, so I introduce an enum, `ParameterWriteResult`, with one member per ending: `MissingParameter`, `ReadOnly`, `UnusableValue`, `StorageMismatch`, `UnreadableText`, `RefusedByRevit` and `Written`. I put `Written` last on purpose. The zero value of an enum is what an unassigned field holds, and that should never read as a successful write.

The existing methods cannot change their return type, because callers use them as bool. Each one therefore keeps its signature and compares the outcome of a matching `WriteParameterValue` overload with `Written`. The real mapping then lives only in the reporting overloads, so there is one switch per input type and the two answers cannot disagree. Placing the new methods beside the old switches would be a smaller change, but it would leave two copies of every mapping to maintain.

I also consider throwing an exception that carries the reason. The header comment states that this class returns rather than throws when types do not fit, and a batch write over many elements probably meets read-only parameters as a matter of course. An out parameter on the present overloads is the other candidate, but it sits badly next to the optional `displayValue`. A returned value is easier to collect and group.

For the checks that come before the storage switch, I split `IsSetable` into a private `GetWriteObstacle` that returns a nullable result, null meaning that nothing stands in the way. `IsSetable` stays public and becomes a test for that null. The questions are asked in the same order as now: parameter, read-only flag, null value, NaN, invalid id. The empty string still passes, which the comment there describes as intended, and I keep that comment with the check it explains.

Deciding between `UnreadableText` and `RefusedByRevit` needs some care. In the string overload an Integer parameter reports `UnreadableText` when `int.TryParse` fails, but `RefusedByRevit` if the number parses and `Set` still says no. For a Double, text that does not parse goes on to `SetValueString`, and a `false` from there most likely means that Revit could not read it as a value with units, so I call that unreadable too. The `IDisplayValue` overload follows the same rule. For an ElementId parameter I do not claim to know why `SetValueString` declines, so it stays a refusal by Revit.

Clearing has a wrinkle of its own. Today it deliberately does not check for read-only parameters and leaves the decision to Revit. If I checked the flag first, a call that currently reaches Revit would stop short, and anything Revit throws in that case would turn into a quiet `false`. So `WriteEmptyParameterValue` still makes the call, and only when the answer is a refusal does it look at `IsReadOnly` to give the more precise reason. Exceptions from Revit pass through as they do now, here and in the setters.

With the two inputs from before, "12.5" on an Integer parameter now gives `UnreadableText` from `WriteParameterValue`, and `true` on a Double gives `StorageMismatch`. `SetParameterValue` compares each with `Written` and still returns `false` for both. "12" on the Integer parameter parses, reaches `Set(12)`, and gives `Written` and `true` if Revit accepts it.

A reason that every caller has to turn into words separately would soon be worded in several ways, so I add `DescribeWriteResult`, which takes the parameter and the outcome. It uses the parameter's own name, and for a mismatch it also states the storage type, because that is the fact that explains it. For `Written` it returns an empty string. It has to cope with a null parameter, since `MissingParameter` is exactly the case where there is none, so the name and storage type are read conditionally.

I leave the conversions themselves alone. A double written to an Integer parameter is still cast, and the strings are still parsed with the same calls as before. Those choices may deserve a look of their own, but changing them would alter what ends up in models, whereas this work should only make the outcome visible. The header comment does need new wording, because the setters no longer call `IsSetable` directly.

Tests need a Revit document, so they probably belong with whatever integration tests run inside Revit. They should pin these cases: a null parameter, a read-only one, NaN, the invalid id, a bool on a Double, and "12.5" on an Integer. For each of them the bool overload should return `true` exactly when the outcome is `Written`. One further check should confirm that a null string on a read-only parameter reports `ReadOnly`, which fixes the order of the checks, and another that an empty string on a text parameter is still written.

@@ -2,8 +2,9 @@
  * Reads, formats and writes Revit parameter values by switching on each parameter's storage type.
  * Name lookups go from an element through GetParameter, which asks GetAllProjectParameterIds for
  * the ids bound in the document and filters same-named parameters with IsProjectParameter. Each
- * SetParameterValue overload first runs IsSetable, then maps its input onto the parameter's
- * storage type, returning false rather than throwing when the types do not fit. The
+ * SetParameterValue overload reduces to a bool what the WriteParameterValue overload for the same
+ * input reports; that one checks parameter and value, then maps the input onto the parameter's
+ * storage type, naming the reason rather than throwing when the types do not fit. The
  * project-parameter id set and the document it came from are static state shared by every caller,
  * so lookups on one document reuse the set until a different document is passed.
  */
@@ -18,6 +19,34 @@
 
 namespace ObroLix.HELPERS.Creation
 {
+    /// <summary>
+    /// Says how an attempt to write a parameter ended. Written comes last so that an unassigned
+    /// result never reads as success.
+    /// </summary>
+    enum ParameterWriteResult
+    {
+        /// <summary>There was no parameter to write to.</summary>
+        MissingParameter,
+
+        /// <summary>The parameter is read-only.</summary>
+        ReadOnly,
+
+        /// <summary>The value was null, NaN or the invalid element id.</summary>
+        UnusableValue,
+
+        /// <summary>The parameter's storage type cannot take this kind of value.</summary>
+        StorageMismatch,
+
+        /// <summary>The text could not be read as a value of the parameter's storage type.</summary>
+        UnreadableText,
+
+        /// <summary>The value was passed to Revit, which did not accept it.</summary>
+        RefusedByRevit,
+
+        /// <summary>Revit accepted the value.</summary>
+        Written
+    }
+
     static class ParameterPropertyExtensions
     {
         /// <summary>
@@ -219,101 +248,153 @@
         /// </summary>
         public static bool ClearParameterValue(this Parameter? parameter)
         {
+            return parameter.WriteEmptyParameterValue() == ParameterWriteResult.Written;
+        }
+
+        /// <summary>
+        /// Clears as ClearParameterValue does, but says why a parameter was not cleared.
+        /// </summary>
+        public static ParameterWriteResult WriteEmptyParameterValue(this Parameter? parameter)
+        {
             if (parameter is null)
-                return false;
-
-            // Returns false for a null parameter or a storage type with no case; read-only
-            // parameters are not pre-checked, so Revit decides.
-            return parameter.StorageType switch
-            {
-                StorageType.Integer   => parameter.Set(0),
-                StorageType.Double    => parameter.Set(0d),
-                StorageType.ElementId => parameter.SetValueString(string.Empty),
-                StorageType.String    => parameter.Set(string.Empty),
-                _                     => false
-            };
+                return ParameterWriteResult.MissingParameter;
+
+            // Read-only parameters are not pre-checked, so Revit decides; the flag is read only
+            // afterwards, to give the precise reason for a refusal.
+            var result = parameter.StorageType switch
+            {
+                StorageType.Integer   => ToWriteResult(parameter.Set(0)),
+                StorageType.Double    => ToWriteResult(parameter.Set(0d)),
+                StorageType.ElementId => ToWriteResult(parameter.SetValueString(string.Empty)),
+                StorageType.String    => ToWriteResult(parameter.Set(string.Empty)),
+                _                     => ParameterWriteResult.StorageMismatch
+            };
+
+            return result == ParameterWriteResult.RefusedByRevit && parameter.IsReadOnly ?
+                ParameterWriteResult.ReadOnly : result;
         }
 
         public static bool SetParameterValue(this Parameter? parameter, string value)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.Integer   => int.TryParse(value, out var i) ? parameter.Set(i) : false,
-                StorageType.Double    => double.TryParse(value, out var d) ? parameter.Set(d) : parameter.SetValueString(value),
-                StorageType.ElementId => parameter.SetValueString(value),
-                StorageType.String    => parameter.Set(value),
-                _                     => false
+            return parameter.WriteParameterValue(value) == ParameterWriteResult.Written;
+        }
+
+        /// <summary>
+        /// Text that is not a plain number is still offered to Revit for a Double parameter, so that
+        /// text with units can be read; only if that fails too is it reported as unreadable.
+        /// </summary>
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, string value)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Integer   => int.TryParse(value, out var i) ?
+                    ToWriteResult(parameter.Set(i)) : ParameterWriteResult.UnreadableText,
+                StorageType.Double    => double.TryParse(value, out var d) ?
+                    ToWriteResult(parameter.Set(d)) :
+                    ToWriteResult(parameter.SetValueString(value), ParameterWriteResult.UnreadableText),
+                StorageType.ElementId => ToWriteResult(parameter.SetValueString(value)),
+                StorageType.String    => ToWriteResult(parameter.Set(value)),
+                _                     => ParameterWriteResult.StorageMismatch
             };
         }
 
         public static bool SetParameterValue(this Parameter? parameter, bool value)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.Integer => parameter.Set(value ? 1 : 0),
-                StorageType.String  => parameter.Set(value.ToString()),
-                _                   => false
+            return parameter.WriteParameterValue(value) == ParameterWriteResult.Written;
+        }
+
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, bool value)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Integer => ToWriteResult(parameter.Set(value ? 1 : 0)),
+                StorageType.String  => ToWriteResult(parameter.Set(value.ToString())),
+                _                   => ParameterWriteResult.StorageMismatch
             };
         }
 
         public static bool SetParameterValue(this Parameter? parameter, int value, string displayValue = null)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.Integer   => parameter.Set(value),
-                StorageType.Double    => parameter.Set((double)value),
-                StorageType.String    => parameter.Set(displayValue ?? value.ToString()),
-                StorageType.ElementId => parameter.Set(ElementIdUtils.New(value)),
-                _                     => false
+            return parameter.WriteParameterValue(value, displayValue) == ParameterWriteResult.Written;
+        }
+
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, int value,
+            string displayValue = null)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Integer   => ToWriteResult(parameter.Set(value)),
+                StorageType.Double    => ToWriteResult(parameter.Set((double)value)),
+                StorageType.String    => ToWriteResult(parameter.Set(displayValue ?? value.ToString())),
+                StorageType.ElementId => ToWriteResult(parameter.Set(ElementIdUtils.New(value))),
+                _                     => ParameterWriteResult.StorageMismatch
             };
         }
 
         public static bool SetParameterValue(this Parameter? parameter, double value, string displayValue = null)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.Integer  => parameter.Set((int)value),
-                StorageType.Double   => parameter.Set(value),
-                StorageType.String   => parameter.Set(displayValue ?? value.ToString()),
-                _                    => false
+            return parameter.WriteParameterValue(value, displayValue) == ParameterWriteResult.Written;
+        }
+
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, double value,
+            string displayValue = null)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Integer  => ToWriteResult(parameter.Set((int)value)),
+                StorageType.Double   => ToWriteResult(parameter.Set(value)),
+                StorageType.String   => ToWriteResult(parameter.Set(displayValue ?? value.ToString())),
+                _                    => ParameterWriteResult.StorageMismatch
             };
         }
 
         public static bool SetParameterValue(this Parameter? parameter, ElementId value, string displayValue = null)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.String    => parameter.Set(displayValue ?? value.ToString()),
-                StorageType.ElementId => parameter.Set(value),
-                _                     => false
+            return parameter.WriteParameterValue(value, displayValue) == ParameterWriteResult.Written;
+        }
+
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, ElementId value,
+            string displayValue = null)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.String    => ToWriteResult(parameter.Set(displayValue ?? value.ToString())),
+                StorageType.ElementId => ToWriteResult(parameter.Set(value)),
+                _                     => ParameterWriteResult.StorageMismatch
             };
         }
 
         public static bool SetParameterValue(this Parameter? parameter, IDisplayValue value)
         {
-            if (!parameter.IsSetable(value))
-                return false;
-
-            return parameter.StorageType switch
-            {
-                StorageType.Double => parameter.SetValueString(value.DisplayValue),
-                StorageType.String => parameter.Set(value.DisplayValue),
-                _                  => false
+            return parameter.WriteParameterValue(value) == ParameterWriteResult.Written;
+        }
+
+        public static ParameterWriteResult WriteParameterValue(this Parameter? parameter, IDisplayValue value)
+        {
+            if (parameter.GetWriteObstacle(value) is { } obstacle)
+                return obstacle;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Double => ToWriteResult(parameter.SetValueString(value.DisplayValue),
+                    ParameterWriteResult.UnreadableText),
+                StorageType.String => ToWriteResult(parameter.Set(value.DisplayValue)),
+                _                  => ParameterWriteResult.StorageMismatch
             };
         }
 
@@ -323,23 +404,66 @@
         /// </summary>
         public static bool IsSetable(this Parameter? parameter, object value)
         {
+            return parameter.GetWriteObstacle(value) is null;
+        }
+
+        /// <summary>
+        /// Names what rules a write out before the storage type is considered; null when nothing
+        /// does.
+        /// </summary>
+        private static ParameterWriteResult? GetWriteObstacle(this Parameter? parameter, object value)
+        {
+            if (parameter == null)
+                return ParameterWriteResult.MissingParameter;
+
+            if (parameter.IsReadOnly)
+                return ParameterWriteResult.ReadOnly;
+
             // An empty string passes this check; with the null-to-empty mapping in the item
             // property writer, a null write reaches string parameters as a clear.
-            if (parameter == null || parameter.IsReadOnly || value == null)
-                return false;
+            if (value == null)
+                return ParameterWriteResult.UnusableValue;
 
             if (value is double d)
             {
                 if (double.IsNaN(d))
-                    return false;
+                    return ParameterWriteResult.UnusableValue;
             }
 
             // Blocks writing the invalid id, so this path cannot clear an element-id parameter;
             // ClearParameterValue does that through an empty value string.
             if (value is ElementId elementId && elementId == ElementId.InvalidElementId)
-                return false;
-
-            return true;
+                return ParameterWriteResult.UnusableValue;
+
+            return null;
+        }
+
+        private static ParameterWriteResult ToWriteResult(bool accepted,
+            ParameterWriteResult refusal = ParameterWriteResult.RefusedByRevit)
+        {
+            return accepted ? ParameterWriteResult.Written : refusal;
+        }
+
+        /// <summary>
+        /// Puts a write result into a sentence for the user; empty when the value was written.
+        /// </summary>
+        public static string DescribeWriteResult(this Parameter? parameter, ParameterWriteResult result)
+        {
+            // The parameter is null for MissingParameter, so nothing here may rely on it.
+            var name = parameter?.Definition?.Name;
+
+            return result switch
+            {
+                ParameterWriteResult.Written          => string.Empty,
+                ParameterWriteResult.MissingParameter => "The parameter does not exist.",
+                ParameterWriteResult.ReadOnly         => $"Parameter '{name}' is read-only.",
+                ParameterWriteResult.UnusableValue    => $"No usable value was given for parameter '{name}'.",
+                ParameterWriteResult.StorageMismatch  =>
+                    $"Parameter '{name}' has storage type {parameter?.StorageType} and cannot take this kind of value.",
+                ParameterWriteResult.UnreadableText   =>
+                    $"The text given for parameter '{name}' could not be read as a value.",
+                _                                     => $"Revit did not accept the value for parameter '{name}'."
+            };
         }
 
         public static bool IsProjectParameter(this Parameter parameter, HashSet<ElementId> projectParams)
